The host's exit code cannot be trusted. It returns 0 whenever a file sits at the output path, even one left by an earlier run, and even when components were missing, could not be created or raised errors. Make a run succeed only if nothing went wrong: the priority class loads, every component is created and wired, no component reports an error, and this run writes the file with at least one instance of everything the definition creates. Print those instance counts, name inputs left unwired, and finish with a list of all problems. Exit 1 on any problem; keep 2 for bad arguments.

This program stands in for the start of Grasshopper and for one solve, so its value lies in telling someone, or a script, whether the plug-in still works. Today the final verdict is a single question: does File.Exists(output) hold? If it does, the program prints "written: ..." with the size and returns 0, otherwise "not written: ..." and 1. Everything else that goes wrong along the way is at most printed, and has no influence on the result.

The first consequence is the stale file. Say the output path already holds a file from yesterday and today the component that writes it raises an error. The present lines print that error in the component's section, then "written: " with yesterday's size, and return 0. That is wrong in both the text and the code, and it is an ordinary situation, because people rerun a host like this with the same argument.

The second consequence is quieter. When a class is not found or its constructor throws, the loop prints a line and continues, leaving components[i] null. Any later input that should be fed from it goes through the else-if on components[from.Step] != null and is skipped without a word. The downstream component then probably complains about a missing input, and the reader has to work out why. If a file still appears, the exit code is 0.

So I want one place where trouble collects. A static list of problems, plus a small Problem method that prints a text and records it, lets the existing messages keep their wording and position while also counting towards the result. The alternative is a boolean flag set in each branch, but that only gives the exit code. Since each component prints its messages and outputs, an early failure can scroll far away, and repeating the collected texts at the end is worth the few extra lines.

Runtime messages need slightly different treatment. They are printed indented under their component, which is good to read there but useless in a final list without the component's name. I keep the indented line as it is and, for the Error level only, record steps[i].Class followed by the message. Warnings and remarks stay informational: a component can warn and still do its job, and failing on them would make the result too strict.

For the stale file I compare the last write time taken just before doc.NewSolution(false) with the one after the solve. Deleting the old file first would be simpler, but it destroys the user's earlier output even when the new solve fails, and it would hide whether the plug-in can overwrite a file. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601, so a file that is newly created always differs and needs no separate case. The one weak spot is a file system with coarse timestamps, where two runs within the same tick look alike; that errs towards reporting a failure, which I accept.

A fresh file is still not proof that the definition reached it. An IFC file is STEP text in which every instance reads like "#12= IFCWALL(...", so counting instances needs only a regular expression over the text and no IFC library. I match a number sign, digits, an equals sign, a name and an opening parenthesis, allowing white space between them, and group by the name in upper case. Reading the whole text rather than line by line keeps an instance that is broken after the equals sign from being missed.

What to expect can come from the definition itself. The component classes that create something are named ggCreateIFC and then the entity, so dropping "ggCreate" and converting to upper case gives the name as the file spells it: ggCreateIFCWallStandardCase becomes IFCWALLSTANDARDCASE. Any class without that prefix yields null and is left out. I prefer this to a separate table of expected names, which someone would forget to extend along with the definition. Grouping the steps by entity also means that two steps of the same class require two instances, not one.

The comparison is "fewer than expected", not "different from expected". A component may well write helper instances of the same entity, materials for example, and more of them is no fault. Take a fresh file with no IFCWALLSTANDARDCASE instance and one step of that class: the present lines return 0, while the new ones print "IFCWALLSTANDARDCASE: 0 in the file, 1 expected" and return 1. With one instance present, the line is "  IFCWALLSTANDARDCASE: 1 in the file" and nothing is recorded.

One assumption has to be checked against the plug-in: that each of these components really writes the entity its class name carries. Under a newer schema a standard-case wall could plausibly come out as a plain IFCWALL, and then the check would fail a good run. If that turns out to be so, the mapping is the place to adjust. Reading can fail too, for instance if the writer still holds the file open, so an IOException becomes a recorded problem instead of ending the program without its summary.

The messages that exist keep their text, including "written: " with the byte count and "not written: " with the path, though the latter gains a remark when an older file is lying there. Returning 1 for an absent file also remains. What a caller does notice is that runs which used to return 0 despite a failure now return 1, plus the counts, the line for an unwired input and the closing summary. Anything that calls this and relies on 0 for a partly failed run changes its outcome, which is the purpose. The header comment should state the exit codes, since they now carry meaning.

Tests should pin the four cases that differ. A stale file with a failing write must give "(the file there is from before this run)" and 1. A missing class must give its own line, one line per input fed from it, and 1 even if a file is written. A solve whose only messages are warnings, with a complete file, must give "no problems" and 0. Finally, a definition with two steps of one class and a single instance in the file must report 1 found and 2 expected.

@@ -2,12 +2,16 @@
 // GH_AssemblyPriority.PriorityLoad, then builds one definition from the plug-in's own components
 // (project, site, building, storey, a wall along a line, write IFC), solves it and prints each
 // component's messages and outputs.
+// Then checks the run: the file must be written by this run and hold what the ggCreateIFC...
+// components make. Everything that went wrong is listed again at the end.
 // Usage: GrasshopperHost.exe <path of the IFC file to write>
+// Exit code: 0 when nothing went wrong, 1 when something did, 2 for wrong arguments.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -25,6 +29,51 @@
 		}
 		class From { public int Step; public From(int step) { Step = step; } }
 
+		// What went wrong, in the order it was found; anything in here makes the exit code 1.
+		static readonly List<string> problems = new List<string>();
+
+		static void Problem(string text)
+		{
+			Console.WriteLine(text);
+			problems.Add(text);
+		}
+
+		// The entity a ggCreateIFC... component puts in the file, as the file spells it; null for the others.
+		static string EntityOf(Step step)
+		{
+			const string prefix = "ggCreate";
+			return step.Class.StartsWith(prefix + "IFC", StringComparison.Ordinal) ? step.Class.Substring(prefix.Length).ToUpperInvariant() : null;
+		}
+
+		// How many instances of each entity an IFC file holds; an instance reads "#12= IFCWALL(...".
+		static Dictionary<string, int> CountEntities(string path)
+		{
+			return Regex.Matches(File.ReadAllText(path), @"#\d+\s*=\s*(\w+)\s*\(").Cast<Match>()
+				.GroupBy(m => m.Groups[1].Value.ToUpperInvariant())
+				.ToDictionary(g => g.Key, g => g.Count());
+		}
+
+		// Reads the written file back: each step that makes an entity needs an instance of it there.
+		static void CheckEntities(string path, Step[] steps)
+		{
+			Dictionary<string, int> counts;
+			try { counts = CountEntities(path); }
+			catch (IOException ex)
+			{
+				Problem("could not read the file back: " + ex.Message);
+				return;
+			}
+			foreach (IGrouping<string, Step> made in steps.Where(s => EntityOf(s) != null).GroupBy(s => EntityOf(s)))
+			{
+				int count;
+				counts.TryGetValue(made.Key, out count);
+				if (count < made.Count())
+					Problem(made.Key + ": " + count + " in the file, " + made.Count() + " expected");
+				else
+					Console.WriteLine("  " + made.Key + ": " + count + " in the file");
+			}
+		}
+
 		static int Main(string[] args)
 		{
 			if (args.Length != 1)
@@ -40,7 +89,7 @@
 
 			Type priorityType = types.FirstOrDefault(t => typeof(GH_AssemblyPriority).IsAssignableFrom(t) && !t.IsAbstract);
 			if (priorityType == null)
-				Console.WriteLine("no GH_AssemblyPriority class in ZenviNiaGH.dll");
+				Problem("no GH_AssemblyPriority class in ZenviNiaGH.dll");
 			else
 			{
 				try
@@ -48,7 +97,7 @@
 					GH_AssemblyPriority priority = (GH_AssemblyPriority)Activator.CreateInstance(priorityType);
 					Console.WriteLine(priorityType.Name + ".PriorityLoad: " + priority.PriorityLoad());
 				}
-				catch (Exception ex) { Console.WriteLine(priorityType.Name + ".PriorityLoad threw " + (ex.InnerException ?? ex).GetType().Name + ": " + (ex.InnerException ?? ex).Message); }
+				catch (Exception ex) { Problem(priorityType.Name + ".PriorityLoad threw " + (ex.InnerException ?? ex).GetType().Name + ": " + (ex.InnerException ?? ex).Message); }
 			}
 
 			Step[] steps =
@@ -70,13 +119,13 @@
 				Type t = types.FirstOrDefault(x => x.Name == steps[i].Class && typeof(GH_Component).IsAssignableFrom(x) && !x.IsAbstract);
 				if (t == null)
 				{
-					Console.WriteLine("component " + steps[i].Class + " not found");
+					Problem("component " + steps[i].Class + " not found");
 					continue;
 				}
 				try { components[i] = (GH_Component)Activator.CreateInstance(t); }
 				catch (Exception ex)
 				{
-					Console.WriteLine("component " + steps[i].Class + " could not be created: " + (ex.InnerException ?? ex).Message);
+					Problem("component " + steps[i].Class + " could not be created: " + (ex.InnerException ?? ex).Message);
 					continue;
 				}
 				foreach (KeyValuePair<int, object> input in steps[i].Inputs)
@@ -88,9 +137,13 @@
 						param.GetType().GetMethod("SetPersistentData").Invoke(param, new object[] { new[] { input.Value } });
 					else if (components[from.Step] != null)
 						param.AddSource(components[from.Step].Params.Output[0]);
+					else
+						Problem(steps[i].Class + " input " + input.Key + " is not wired: there is no " + steps[from.Step].Class);
 				}
 				doc.AddObject(components[i], false);
 			}
+			// A file left by an earlier run keeps this time unless the solution writes it again.
+			DateTime before = File.GetLastWriteTimeUtc(output);
 			doc.NewSolution(false);
 
 			for (int i = 0; i < steps.Length; i++)
@@ -101,13 +154,27 @@
 				Console.WriteLine(steps[i].Class + " (" + c.Name + " / " + c.NickName + ")");
 				foreach (GH_RuntimeMessageLevel level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
 					foreach (string message in c.RuntimeMessages(level))
+					{
 						Console.WriteLine("  " + level + ": " + message);
+						if (level == GH_RuntimeMessageLevel.Error)
+							problems.Add(steps[i].Class + ": " + message);
+					}
 				foreach (IGH_Param param in c.Params.Output)
 					foreach (object item in param.VolatileData.AllData(false))
 						Console.WriteLine("  " + param.NickName + " = " + item);
 			}
-			Console.WriteLine(File.Exists(output) ? "written: " + output + " (" + new FileInfo(output).Length + " bytes)" : "not written: " + output);
-			return File.Exists(output) ? 0 : 1;
+			if (File.Exists(output) && File.GetLastWriteTimeUtc(output) != before)
+			{
+				Console.WriteLine("written: " + output + " (" + new FileInfo(output).Length + " bytes)");
+				CheckEntities(output, steps);
+			}
+			else
+				Problem("not written: " + output + (File.Exists(output) ? " (the file there is from before this run)" : ""));
+
+			Console.WriteLine(problems.Count == 0 ? "no problems" : problems.Count + " problem(s):");
+			foreach (string problem in problems)
+				Console.WriteLine("  " + problem);
+			return problems.Count == 0 ? 0 : 1;
 		}
 	}
 }
